When reading or setting a model property by name fails, the error text gives the exception and the routine, but not which model, property or value was involved. The run-mode check and the AI block path list have the same gap, and the list also hides the original exception. A failure while disposing a model is lost entirely. Make each failure identify the model and the data it was working on, with long values shortened, and make dispose failures visible in trace output without throwing. Existing error texts should keep their opening and their closing routine line.

The failure handling in most of this class follows one pattern: catch the exception, put its message and stack trace into sErr, append a line that starts with Routine=, and hand the string back. That tells me where in the code something broke, but nothing about the data. A program that holds many models and reaches their columns by name needs the data half just as much, because the same routine serves every column of every record.

SetProp shows this best. It takes a property name and an object, turns the name into a field name in two steps, and then either stores into the wrapper or calls SetValue on a plain field. If the object has the wrong type, the catch block reports the framework's message. That message usually names the two types, but not the property, the model or the offending value.

Take SetProp called with "MID" and the string "12" on a model named UNIT1. The name goes to a field called MIDB, and if that field is an Int32, SetValue throws. Under the present lines the caller gets the conversion message, a stack trace and the routine line. Under the new lines the same text also carries Model='UNIT1', then Property='MID', resolved to 'MIDB' of type System.Int32, then Value='12' of type System.String, and only then the routine line.

Showing both the requested and the resolved name matters, because the two can differ. The comment on SetProp itself mentions special cases for ACMRUNTYPE and MID. If such a mapping drifts away from the real field name, the lookup returns null, and the useful fact is the name that was looked up, not the one that was asked for. To have it at the exit label I need sPropName declared before the try and initialised to an empty string, since the label is also reached by a goto that fires before any resolution has happened. An empty resolved name is then reported as not resolved, which tells the two stages apart.

GetProp needs the same description without the value, as there is no incoming value to speak of. Sharing one private helper between the two keeps their wording identical, so a search for a property name in a log finds reads and writes alike. I do not touch what xObj receives, nor the order of the resolution steps.

DoesModelRunInRTOMode takes no input arguments, so a failure there can only come from the model's own columns or from what is done with them. The answer rests on the model name, RunModelInRTOMode and APRunType, and the current error text shows none of the three. If APRunType holds the text "two" and the conversion to a short fails, the reader today sees a conversion failure with no hint of its source. With the new lines the text includes APRunType='two' beside the flag and the model name, provided the wrapper can still give its content as a string.

The PathToAIBlockList getter differs in that it throws. It builds a new Exception from the text alone, so the type of the original exception is gone and InnerException is null. I move the throw into the catch block, where the original is at hand, and pass it along as the inner exception. The thrown type stays Exception, so a handler that catches it today still does. The separate test on sErr after the catch is no longer needed, because its only source was that same catch block.

Dispose is the worst case, since it assembles a full error text and then returns without using it. The method is void, so there is no return path for a string, and throwing from it would surprise any using block. Tracing is the natural outlet: System.Diagnostics is part of the standard library and needs no new dependency. TraceError fits better than a plain write, as listeners can filter on severity. The output does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked in the project settings.

A trace listener can itself fail, for instance when its file is on a full disk. The call therefore sits in its own try with an empty, commented catch. I normally dislike an empty catch, but here the alternative is that adding a diagnostic makes Dispose start to throw, which is a worse trade than losing one message.

The same caution applies to the descriptions. They run when something is already wrong, and the broken thing may be the very column they want to print. DescribeColumn and DescribeValue therefore catch whatever the conversion raises and give a short unreadable note with the reason. Without that, SetProp could throw from its exit block, outside its try, and break its promise to return failures as a string.

Values need a limit too. Some columns probably hold command text or lists, and copying all of that into an error string would bury the useful part. I quote at most 80 characters and add the full length, so a 200-character value shows its first 80 characters followed by the note (200 characters). A value of exactly 80 is shown whole, because the check is strictly greater. Null appears as (null) without quotes, so it cannot be confused with an empty string, which appears as ''.

I considered writing every failure to trace instead of enriching the returned strings. That would split one failure across two places, and a caller that already logs the returned text would record it twice. Putting the context in the string keeps the existing reporting path and simply makes it better. I also considered tracing successful reads and writes, but that would be noisy and costs something on every call, while this costs nothing unless something fails.

On compatibility, the new lines sit between the stack trace and the routine line. Code that shows the start of the text, or looks for the routine at the end, keeps working, and success still returns an empty string. A caller that compares a whole error text for equality would notice, though with a stack trace inside that is unlikely. The model group code fills columns directly through TheValue and IsUserEntered on the wrappers, so that loading path does not go through any of these texts.

A test should set a plain numeric field by name with a string and check that the returned text contains the model name, the property, the value and its type, and still ends with the routine line. Others should check an unknown property through both methods, a value of 80 and one of 81 characters, and a null value. For Dispose, a small subclass whose Dispose(bool) throws, together with a listener that collects messages, can show that the failure arrives there and that nothing escapes. A second listener that throws on write covers the inner catch.

@@ -195,15 +195,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Unlike the methods that return an error string, this getter raises a new
+                    // exception. Its message holds the original message, the stack trace, the
+                    // model, the configuration string and the routine name; the original
+                    // exception is kept as the inner exception.
                     sErr = e.Message + "\r\n" + e.StackTrace;
-                }
-                // Unlike the methods that return an error string, this getter raises a new
-                // exception whose message holds the original message, the stack trace and the
-                // routine name.
-                if (sErr != "")
-                {
+                    sErr += DescribeModel() + "\r\nPathToAIBlockCfgXML=" + QuoteText(PathToAIBlockCfgXML);
                     sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-                    throw new Exception(sErr);
+                    throw new Exception(sErr, e);
                 }
                 return m_lstPathToAIBlock;
             }
@@ -226,7 +225,8 @@
 
         #region IDisposable Support
         /// <summary>
-        /// implement IDisposable
+        /// implement IDisposable. A failure, for example in an override of Dispose(bool), is not
+        /// thrown to the caller; it is written to the trace listeners as an error.
         /// </summary>
         public void Dispose()
         {
@@ -244,7 +244,16 @@
             }
             if (sErr.Length > 0)
             {
+                sErr += DescribeModel();
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                try
+                {
+                    Trace.TraceError(sErr);
+                }
+                catch (Exception)
+                {
+                    // Dispose does not throw, and a failing trace listener must not change that.
+                }
             }
         }
 
@@ -275,12 +284,14 @@
         /// Writes a field by property name and returns an empty string on success or error text on
         /// failure. AOLSystemHelper.GetFieldName maps the name for the MODELS table, and
         /// GetPropNameForSetAndGet applies the ACMRUNTYPE and MID cases. Type.GetField then finds
-        /// the public field.
+        /// the public field. The error text also names the model, the property and the value.
         /// </summary>
         public string SetProp(string sPropertyName, object xObj)
         {
             string sErr = "";
             string sFieldName;
+            // Declared out here so that the error text can show how far the name was resolved.
+            string sPropName = "";
             FieldInfo xField = null;
             try
             {
@@ -290,7 +301,6 @@
                     goto gExit;
                 }
 
-                string sPropName;
                 sErr = GetPropNameForSetAndGet(sPropertyName, sFieldName, out sPropName);
                 if (sErr != "")
                 {
@@ -319,7 +329,7 @@
                 {
                     // Plain fields such as MIDB or the bool flags receive the value directly. A
                     // value of the wrong type makes SetValue throw, and the catch turns that into
-                    // the returned error text.
+                    // the returned error text, which shows the field's type and the value's.
                     xField.SetValue(this, xObj);
                 }
             }
@@ -328,10 +338,12 @@
                 sErr = e.Message + "\r\n" + e.StackTrace;
             }
         // Reached both by goto after a failed step and by falling through after success; the
-        // routine suffix is added only when there is an error.
+        // context lines and the routine suffix are added only when there is an error.
         gExit:
             if (sErr.Length > 0)
             {
+                sErr += DescribeModel() + DescribeProperty(sPropertyName, sPropName, xField);
+                sErr += "\r\nValue=" + DescribeValue(xObj);
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErr;
@@ -373,6 +385,8 @@
         {
             string sErr = "";
             string sFieldName;
+            // Declared out here for the error text, as in SetProp.
+            string sPropName = "";
             FieldInfo xField = null;
 
             xObj = null;
@@ -384,7 +398,6 @@
                     goto gExit;
                 }
 
-                string sPropName;
                 sErr = GetPropNameForSetAndGet(sPropertyName, sFieldName, out sPropName);
                 if (sErr != "")
                 {
@@ -407,6 +420,7 @@
         gExit:
             if (sErr.Length > 0)
             {
+                sErr += DescribeModel() + DescribeProperty(sPropertyName, sPropName, xField);
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErr;
@@ -486,9 +500,100 @@
         gExit:
             if (sErr != "")
             {
+                // The answer rests on the model name and these two columns, so show all three.
+                sErr += DescribeModel();
+                sErr += "\r\nRunModelInRTOMode=" + DescribeColumn(RunModelInRTOMode) + ", APRunType=" + DescribeColumn(APRunType);
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErr;
+        }
+        #endregion
+
+        #region Error text
+        /// <summary>
+        /// Longest piece of a value that QuoteText copies into an error text.
+        /// </summary>
+        private const int m_MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Error text line that tells which model was being worked on.
+        /// </summary>
+        private string DescribeModel()
+        {
+            return "\r\nModel=" + DescribeColumn(ModelName);
+        }
+
+        /// <summary>
+        /// Error text line with the requested property name, the field name it was resolved to and
+        /// the type of that field. The two names can differ, for example MID and MIDB.
+        /// </summary>
+        static private string DescribeProperty(string sPropertyName, string sResolvedName, FieldInfo xField)
+        {
+            string sText = "\r\nProperty=" + QuoteText(sPropertyName);
+            if (String.IsNullOrEmpty(sResolvedName))
+            {
+                return sText + ", not resolved to a field name";
+            }
+            sText += ", resolved to " + QuoteText(sResolvedName);
+            if (xField == null)
+            {
+                return sText + ", no public field found";
+            }
+            return sText + " of type " + xField.FieldType.FullName;
+        }
+
+        /// <summary>
+        /// Content of one column for an error text. It never throws, because the column may be the
+        /// very thing that caused the error.
+        /// </summary>
+        static private string DescribeColumn(AOLFieldValue xColumn)
+        {
+            try
+            {
+                return QuoteText(xColumn.GetStringValue());
+            }
+            catch (Exception e)
+            {
+                return "(unreadable: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Content and type of a value for an error text. Like DescribeColumn, it never throws.
+        /// </summary>
+        static private string DescribeValue(object xValue)
+        {
+            if (xValue == null)
+            {
+                return QuoteText(null);
+            }
+            string sText;
+            try
+            {
+                sText = QuoteText(Convert.ToString(xValue));
+            }
+            catch (Exception e)
+            {
+                sText = "(unreadable: " + e.Message + ")";
+            }
+            return sText + " of type " + xValue.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Puts a text in quotes and cuts it at m_MaxQuotedLength, adding the full length when it
+        /// was cut. Null is shown without quotes to tell it from an empty string.
+        /// </summary>
+        static private string QuoteText(string sText)
+        {
+            if (sText == null)
+            {
+                return "(null)";
+            }
+            if (sText.Length > m_MaxQuotedLength)
+            {
+                return "'" + sText.Substring(0, m_MaxQuotedLength) + "'... (" + sText.Length.ToString() + " characters)";
+            }
+            return "'" + sText + "'";
         }
         #endregion
     }
